When the ADT/4e response timing check succeeds, the report says nothing: the "response packets timing" sub-result appears only on failure, so a pass looks the same as a check that never ran. When it fails, "5 responses not received within 60 sec" covers both too few responses and responses spread too widely, with no measured values.

Please always report this check once enough ADT/4e packets were sent, pass or fail, with the measured times and the unanswered packets, and tie it to the response that decides it. The too-few-packets failure should also state how many were found. Verdict limits stay as they are.

The check I am looking at decides whether the BSUT answers five ADT/4e packets inside a minute. It walks all the ADT packets in nrpckets, collects every response it finds into nrResponsePckts, and compares the start of the fifth response with the start of the first. If that difference is below 60, the branch that runs is an empty pair of braces. Nothing reaches qITest, so a successful check leaves no trace in the report.

That silence is the main problem. Sub-result 4 exists as an object, qTest3, from the start of the method, but it is only added when something goes wrong. An operator reading a report without row 4 has to know that a missing row means success here. Yet the row is also missing when the method never gets that far, for instance when the phase holds too few ADT packets and only the "Tester unable to send atleast 5 ADT/4e packets" failure is recorded. The same absence therefore stands for two opposite situations.

The failure side has a matching weakness. Two different branches write the identical sentence, "5 responses not received within 60 sec". One is reached when five responses exist but are too far apart, the other when fewer than five were found at all. These point to different faults: a slow BSUT or a poor link in the first case, a BSUT that mostly ignores the packet in the second. The code knows which it is, and knows the times involved, and then throws both away.

Take a good run with five packets whose responses start at 33.1, 36.1, 39.1, 42.1 and 45.1. The present lines compute 12, see that it is below 60, enter the empty branch and add nothing. With the new behaviour, sub-result 4 is added as PASS, its description gives the start of the first and the fifth response, a span of 12.000 sec, and says there are no unanswered packets.

Now take a run where the first response starts at 5.0 and the fifth found starts at 70.0. The present lines compute 65 and add a FAIL carrying only the fixed sentence. The new lines still give FAIL and still begin with that sentence, but go on to state both times, a span of 65.000 sec, and which ADT packets got no response before the fifth one arrived. Those gaps are probably the reason for a wide span, so they belong in the same line of the report.

For the other failure, suppose eight packets are sent and three are answered. Today that reads exactly like the 65-second case. Afterwards it says that 3 responses were received for 8 ADT/4e packets, and that five are unanswered, with their times. I keep the old sentence as the opening of both failure descriptions, because anyone who searches reports for it should still find it; what follows it is what tells the two apart.

I considered simply filling the empty branch with a PASS and leaving the rest alone. That would solve the silence but would leave three branches each assembling its own description, and the ambiguous failure would remain. Since every outcome now wants the same facts, it is cleaner to move the whole check into a private method, ValidateResponseWindow, which creates the sub-result, fills it once and adds it once. The declaration of qTest3 in ValidateTest then has no purpose and moves along with it, keeping the same title and the same number 4.

The verdict itself must not move. The comparison stays strict: a span of 59.999 passes and one of exactly 60 fails, as now. The responses are still looked up in the full capture through qIvalidationhelper.qIMsgs with MsgDecodedEnum.ACKNAK, and a packet without a response still does not count towards the five. The numbers 5 and 60 become named constants only because they now appear in the texts as well as in the comparison, and a limit that is printed should be the one that was applied.

One small difference is that the search stops once the fifth response is found. The present loop carries on through every packet, although only entries 0 and 4 of the list are ever read. Stopping there cannot alter the verdict, and it gives the list of unanswered packets a clear meaning: those that went without a response before the check was decided. If fewer than five are found, the loop naturally runs to the end and the list covers all packets, so the number of packets equals responses plus unanswered ones.

The unanswered list needs a bound. The tester sends this packet in a loop, so a silent BSUT could leave a long row of times in a single description. I print the total count and at most five times, followed by how many more there are. With seven unanswered packets the text shows seven as the count, five times, and "and 2 more". With none, it says so explicitly instead of leaving the reader to infer it.

For the times I use ModuleHelper.FormatTime, as the neighbouring descriptions do. The span is a duration and not a moment in the capture, and I do not want to assume how FormatTime renders that, so it is printed with three decimals and the unit "sec", which matches the wording already used for the limit. When five responses exist I also call Map_TestResult_Index_Timing with the fifth response's index and times, the way the file already links a sub-result to a packet. The fifth is the right one because it settles the verdict. With fewer than five there is no such message, so nothing is linked.

The branch for too few packets deserves the same honesty. It keeps its number, its FAIL and its opening words, and adds how many ADT packets the phase contained. I do not add a sub-result 4 there: the check really has not been evaluated, and once a pass is always reported, a missing row 4 can no longer be mistaken for success. The summary comment on ValidateTest and the file header should say this, since both describe the spread without mentioning when it shows up.

What consumers notice is an extra passing entry in reports that previously ended at the response rows, longer failure descriptions, and the link to the fifth response. Whether the overall result is affected depends on how AddTest combines sub-results, which still has to be checked; an added PASS should probably not worsen it, given that other passing sub-results are added in the same way. Anything that counts sub-results would see one more on a good run.

A test should pin down the three outcomes separately: a span below 60 giving exactly one PASS numbered 4, a span of exactly 60 giving FAIL, and fewer than five responses giving FAIL with the received and sent counts. It should also cover an unanswered packet in the middle of an otherwise good run, where six packets with the second unanswered still pass and the description names that one packet. A last case with more than five unanswered packets would fix the shortened list.

@@ -4,8 +4,9 @@
  * communication service, sets up the looping packet and leads the operator through the coil steps.
  * It then waits on the status list from AddStatusMsgs and saves the capture as a
  * QIvalidationhelper. ValidateTest grades the first saved helper, adding sub-results for P2 phase
- * entry, the first ADT packet's timing, responses to five packets, and the spread of those
- * responses. The two methods must be called in that order on the same instance.
+ * entry, the first ADT packet's timing, responses to five packets, and the spread of the first
+ * five responses, which is reported with its measured times whether it passes or fails. The two
+ * methods must be called in that order on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        /// <summary>
+        /// Number of ADT/4e responses that must start within ResponseWindowSec of the first one.
+        /// </summary>
+        private const int RequiredResponses = 5;
+        private const int ResponseWindowSec = 60;
+
+        /// <summary>
+        /// Most unanswered ADT/4e packets listed by time in one description; the rest are counted.
+        /// </summary>
+        private const int MaxListedPackets = 5;
 
         /// <summary>
         /// Holds one capture per selected execution run; validation reads only the first entry.
@@ -152,7 +164,9 @@
 
         /// <summary>
         /// Adds numbered sub-results to qITest: 1 for the phase, 2 for the first packet, 3 for each
-        /// response and 4 for the spread. Failing to find the P2 phase, or the start-power-transfer
+        /// response and 4 for the spread. Number 4 is added, as PASS or FAIL, whenever the phase
+        /// holds enough ADT_7 packets; without it the spread was not evaluated.
+        /// Failing to find the P2 phase, or the start-power-transfer
         /// message inside it, records that FAIL and skips the rest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -163,7 +177,6 @@
                 QITestResult qTest0 = new QITestResult("TD_8_4_24 : Verify Power Transfer Phase", 1);
                 QITestResult qTest1 = new QITestResult("TD_8_4_24 : Verify ADT/4e packet", 2);
                 QITestResult qTest2 = null;
-                QITestResult qTest3 = new QITestResult("TD_8_4_24 : Verify ADT/4e response packets timing", 4);
 
                 // Only checks that a P2 phase with ADT_7 exists. The phase is then fetched again
                 // through GetMaxPhaseMsgs, and its message list is searched by the later lookups,
@@ -251,46 +264,15 @@
                                 qITest.AddTest(qTest2);
                             }
 
-                            // Second pass over all ADT packets, with responses searched in the
-                            // full capture. Packets without a response contribute nothing, so
-                            // index 4 is the fifth response found.
-                            List<QIMsg> nrResponsePckts = new List<QIMsg>();
-                            foreach (QIMsg nrpkt in nrpckets)
-                            {
-                                QIMsg nrpktResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, nrpkt, MsgDecodedEnum.ACKNAK);
-                                if (nrpktResponse != null)
-                                    nrResponsePckts.Add(nrpktResponse);
-                            }
-
-                            if (nrResponsePckts.Count >= 5)
-                            {
-                                // Spread = fifth response start minus first. Starts of 5.0 and
-                                // 40.0 give 35, which is under 60, so nothing is added; 5.0 and
-                                // 70.0 give 65, which adds sub-result 4 as FAIL.
-                                if ((nrResponsePckts[4].dStartTime - nrResponsePckts[0].dStartTime) < 60)
-                                {
-                                }
-                                else
-                                {
-                                    qTest3.UpdateTestDesc("5 responses not received within 60 sec");
-                                    qTest3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qTest3);
-                                }
-                            }
-                            else
-                            {
-                                // Having fewer than five responses is reported with the same FAIL
-                                // text as a too-wide spread.
-                                qTest3.UpdateTestDesc("5 responses not received within 60 sec");
-                                qTest3.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qTest3);
-                            }
+                            // Second pass over the ADT packets; always adds sub-result 4.
+                            ValidateResponseWindow(qITest, qIvalidationhelper, nrpckets);
                         }
                         else
                         {
                             qTest2 = new QITestResult("TD_8_4_24 : Verify Response of ADT/4e packet", 3);
                             qTest2.UpdateTestResult(TestResult.FAIL);
-                            qTest2.UpdateTestDesc("Tester unable to send atleast 5 ADT/4e packets");
+                            qTest2.UpdateTestDesc("Tester unable to send atleast 5 ADT/4e packets, " + nrpckets.Count +
+                                " found in Power Transfer Phase");
                             qITest.AddTest(qTest2);
                         }
 
@@ -324,6 +306,78 @@
 
 
         /// <summary>
+        /// Adds sub-result 4: the first five responses found must start less than 60 sec apart.
+        /// Responses are searched in the full capture, and packets without one do not count
+        /// towards the five but are named in the description.
+        /// </summary>
+        private void ValidateResponseWindow(QITestResult qITest, QIvalidationhelper qIvalidationhelper, List<QIMsg> adtPackets)
+        {
+            QITestResult qTest3 = new QITestResult("TD_8_4_24 : Verify ADT/4e response packets timing", 4);
+            List<QIMsg> responses = new List<QIMsg>();
+            List<QIMsg> unanswered = new List<QIMsg>();
+
+            // Stops at the fifth response, so unanswered holds only the packets before it.
+            foreach (QIMsg adtPacket in adtPackets)
+            {
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, adtPacket, MsgDecodedEnum.ACKNAK);
+                if (response != null)
+                    responses.Add(response);
+                else
+                    unanswered.Add(adtPacket);
+
+                if (responses.Count == RequiredResponses)
+                    break;
+            }
+
+            string strLimit = " within " + ResponseWindowSec + " sec. ";
+
+            if (responses.Count == RequiredResponses)
+            {
+                QIMsg firstResponse = responses[0];
+                QIMsg lastResponse = responses[RequiredResponses - 1];
+
+                // Starts of 5.0 and 40.0 give 35, which passes; 5.0 and 70.0 give 65, which
+                // fails, and so does a span of exactly 60.
+                var dSpan = lastResponse.dStartTime - firstResponse.dStartTime;
+                bool bInWindow = dSpan < ResponseWindowSec;
+
+                qTest3.UpdateTestResult(bInWindow ? TestResult.PASS : TestResult.FAIL);
+                qTest3.UpdateTestDesc(RequiredResponses + (bInWindow ? " responses received" : " responses not received") + strLimit
+                    + "First response at " + ModuleHelper.FormatTime(firstResponse.dStartTime)
+                    + ", response " + RequiredResponses + " at " + ModuleHelper.FormatTime(lastResponse.dStartTime)
+                    + ", span " + dSpan.ToString("0.000") + " sec. " + DescribeUnanswered(unanswered));
+                ModuleHelper.Map_TestResult_Index_Timing(qTest3, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime);
+            }
+            else
+            {
+                qTest3.UpdateTestResult(TestResult.FAIL);
+                qTest3.UpdateTestDesc(RequiredResponses + " responses not received" + strLimit
+                    + "Only " + responses.Count + " received for " + adtPackets.Count + " ADT/4e packets. "
+                    + DescribeUnanswered(unanswered));
+            }
+
+            qITest.AddTest(qTest3);
+        }
+
+        /// <summary>
+        /// Text with the number of unanswered packets and the times of the first MaxListedPackets.
+        /// </summary>
+        private string DescribeUnanswered(List<QIMsg> unanswered)
+        {
+            if (unanswered.Count == 0)
+                return "Unanswered ADT/4e packets: none";
+
+            string strText = "Unanswered ADT/4e packets: " + unanswered.Count;
+            for (int i = 0; i < unanswered.Count && i < MaxListedPackets; i++)
+                strText += (i == 0 ? " at " : ", ") + ModuleHelper.FormatTime(unanswered[i].dStartTime);
+
+            if (unanswered.Count > MaxListedPackets)
+                strText += " and " + (unanswered.Count - MaxListedPackets) + " more";
+
+            return strText;
+        }
+
+        /// <summary>
         /// Status list given to waitforvalidMsgs: first any chirp, then the ADT_7 packet, each
         /// expecting ACK/NAK and each with operator text for the received and still-missing cases.
         /// </summary>
